After fetching the list of members who still need to fill in a questionnaire, the request model the caller passed in stays marked as "need complete". A later plain member list request with that model would ask for the wrong thing. The caller's model should come back as it was, whether the call succeeds or fails.

GetMemberNeedCompleteData sets IsNeedComplete to true on ByModel, which is the caller's own object, and never resets it. The flag belongs to this one request, yet it outlives it. That matters because MemberNeedCompleteListPage passes its `_ByModel` field, so the model lives on after the call. GetMemberList sends whatever model it is given, so a model that has been through the other method first carries the flag along. Whether any page really shares one instance between the two still has to be checked, but the side effect is there either way.

The cleanest idea would be to send a copy, but that means listing every field of MemberRequestViewModel here, and a field added later would silently be missing from the request. I prefer to remember the value the caller had, set the flag for the duration of the call, and put the old value back in a finally block. The restore has to come after the awaited PostAsync and not straight after CreateDataRequest, because the model is probably only serialized when the request is posted.

Take a model with IsNeedComplete false. At present the request goes out with true and the model is still true afterwards, so a following GetMemberList sends true. With the restore, the first request still goes out with true, the model then reads false, and GetMemberList sends false. A model that arrives with true is sent as true and stays true, since I restore the earlier value instead of forcing false.

Building the request moves inside the try, so a failure there restores the flag as well; the bare throw still hands the exception on. Two overlapping calls on one instance could still leave the flag set, because the second would remember true; I accept that for a page's model. The comment in GetMemberList should describe the new behaviour. A test should pin down that the posted model carries true, and that the caller's value is back after both a normal response and a throwing post.

@@ -115,8 +115,8 @@
         /// <returns></returns>
         public static async Task<DataResponse<List<MemberViewModel>>> GetMemberList(MemberRequestViewModel ByModel)
         {
-            // Posts to the same MemberList endpoint as GetMemberNeedCompleteData; the two differ
-            // only in whether IsNeedComplete is set on the model first.
+            // Posts to the same MemberList endpoint as GetMemberNeedCompleteData, which sets
+            // IsNeedComplete only for its own call; here the flag is sent as the caller left it.
             var client = new WebApiClient();
             var user = App.CurrentUser;
             var request = client.CreateDataRequest(user.Token, ByModel);
@@ -142,20 +142,26 @@
             var client = new WebApiClient();
             var user = App.CurrentUser;
 
-            // The flag is set on the caller's own object before it is wrapped, so the model stays
-            // marked afterwards; passing the same instance to GetMemberList later would send the
-            // flag as well.
-            ByModel.IsNeedComplete = true; 
-            var request = client.CreateDataRequest(user.Token, ByModel);
-
-            try
-            {
+            // The flag is set on the caller's own object only until the post has finished; the
+            // finally block then puts the caller's value back, so the same instance can go to
+            // GetMemberList later without carrying the flag along.
+            var previousNeedComplete = ByModel.IsNeedComplete;
+
+            try
+            {
+                ByModel.IsNeedComplete = true;
+                var request = client.CreateDataRequest(user.Token, ByModel);
+
                 return await client.PostAsync<List<MemberViewModel>>(ApiLocation.MemberList, request);
             }
             catch
             {
                 //網路相關的，應該要另外在ShowMessage進行判斷; 
                 throw;
+            }
+            finally
+            {
+                ByModel.IsNeedComplete = previousNeedComplete;
             }
         }
         /// <summary>
